Deleting the remnants of several layouts is all or nothing: one sheet still in use blocks the whole selection. Callers should be able to ask that such layouts be left alone while the rest are cleaned up, with the user still told. Existing calls must behave as before.

DeleteRemnant gathers the remnant sheets of every layout it is given into one list, remsheets, and remembers the layouts in entrem. It then asks AnyInUse about the combined list. If even one sheet is referenced, it prints the RawMaterialSheetReferenced message and returns, so layouts whose remnants are free keep them too. For a large selection that leaves the user hunting for the offending layout and retrying without it.

I want this to be a choice and not a new default, because refusing the whole request is a reasonable reading of a delete command and the existing call from PXCallbacks.cs passes only layouts and a progress meter. A trailing optional parameter, skipInUse, defaulting to false, leaves that call compiling and behaving as it does today. The alternative of filtering single sheets out of remsheets is finer grained, but it does not fit: RemnantState is set per layout, so a layout with one sheet deleted and one kept would be marked Exists while part of its remnants remain. The decision therefore belongs in the loop, where a layout's sheets are still together, and a layout is either cleaned up whole or left alone whole.

Take layout A with a free remnant sheet and layout B with one in use. Today the combined check is true, the message appears and neither is touched. With skipInUse set, B never enters remsheets or entrem, A's sheet is deleted and A is saved as Exists, and the same message tells the user that something stayed behind. Without the option the result for A and B is what it is now. If every layout is skipped, both lists are empty, which is the same path that a selection without any remnant sheets already takes, plus the message.

I keep the combined check in both modes, so a sheet that becomes referenced after the loop has looked at it still stops the deletion. The message is printed once in either case. A test should pin down the A and B case with and without the option, a layout with one free and one used sheet being left entirely alone, and B getting neither a save nor an edit event.

@@ -56,7 +56,9 @@
 	}
 	
 
-	public static void DeleteRemnant(IEnumerable<Layout> lyts, IProgressMeter meter = null)
+	// With skipInUse, layouts whose remnant sheets are still in use are left alone and the others
+	// are processed.
+	public static void DeleteRemnant(IEnumerable<Layout> lyts, IProgressMeter meter = null, bool skipInUse = false)
 	{
 		if (!Lic.SheetPro || lyts.IsBlank())
 		{
@@ -64,19 +66,29 @@
 		}
 		var remsheets = new List<Sheet>();
 		var entrem = new List<Layout>();
+		var skipped = false;
 		foreach (var lyt in lyts)
 		{
 			var sh = EntityUtils.GetRemnantSheets(lyt);
 			if (!sh.IsBlank())
 			{
+				if (skipInUse && sh.ToList().AnyInUse())
+				{
+					skipped = true;
+					continue;
+				}
 				remsheets.AddRange(sh);
 				entrem.Add(lyt);
 			}
 		}
-		// Nothing is deleted if any remnant sheet is still in use.
-		if (!remsheets.IsBlank() && remsheets.AnyInUse())
+		// Nothing is deleted if any of the collected remnant sheets is still in use.
+		var inuse = !remsheets.IsBlank() && remsheets.AnyInUse();
+		if (inuse || skipped)
 		{
 			BA.Out(EOut.Error3, XLator.XL(Str.RawMaterialSheetReferenced, Str.Sheet));
+		}
+		if (inuse)
+		{
 			return;
 		}
 		Sheet.Delete(remsheets);
